The quarantine database contract ties everything to the entry type. Code that only needs the servers, job names or labels, or only deletes items by id, must still name an entity type it never touches, and cannot accept the databases of two entry types through one parameter. We want those two groups of calls usable without choosing an entry type, while the full contract keeps offering everything it does now. Existing callers and ordinary implementing classes must compile and behave unchanged; only explicit interface implementations, or reflection over the contract's own methods, may have to follow.

IQuarantineDatabase<T> is one generic interface that carries three kinds of work. GetItems returns List<T>, so it really depends on the entry type. FillQuarantineIds, FillServers, FillJobNames and FillLabels only write into lists of identifiers or strings that the caller passes in. GetAllItemIds returns ItemIdentifier values, and DeleteItems takes an ItemIdentifier.List and returns an int. T appears in none of those signatures, yet each can only be reached through a closed IQuarantineDatabase<T>.

That matters because T is invariant. A helper declared to take IQuarantineDatabase<A> so it can call FillLabels does not accept an IQuarantineDatabase<B>, although FillLabels has the same signature on both. The helper must either become generic and repeat the entity constraint for a type it never uses, or be written twice. The need is real in this program: AdminQuarantineService fills job types and labels through one database field and changes labels through another, and UserQuarantineService deletes items and fills quarantine ids through the same contract that serves its entries.

I split the contract along that line. IQuarantineFilterValues takes the five Fill methods, IQuarantineItemOperations takes GetAllItemIds and the operations that follow it, and IQuarantineDatabase<T> keeps the lookups and inherits both. With an IQuarantineDatabase<A> and an IQuarantineDatabase<B>, a method that takes IQuarantineFilterValues and calls FillLabels(user, labels) accepts either one through an ordinary reference conversion. Today that same method has no parameter type that fits both.

Marking T as covariant is the smaller-looking alternative, but it does not work: GetItems returns List<T>, which is itself invariant, so the compiler rejects it. A non-generic base holding everything without T would compile, but it would hand the delete and update calls to code that only wants to fill a dropdown. Filter values and item operations have different consumers, so two interfaces are worth the extra name. I keep GetAllItemIds with the operations rather than with the Fill methods, because it produces the identifiers that DeleteItems consumes and does not fill a caller's list.

For existing code the change is meant to be invisible. A call such as FillQuarantineIds(ui, quarantines) on an IQuarantineDatabase<T> finds the method through interface inheritance, with the same parameters and the same target. QuarantineDatabaseDelegate<T> implements the contract with public virtual methods, and public methods satisfy an inherited interface member just as they satisfy one declared directly. IQuarantineDatabaseInternal<T> extends the contract and therefore picks up both new bases without being touched.

Two cases are not covered by that. A class that implements a moved member explicitly, as in IQuarantineDatabase<T>.FillLabels, stops compiling, because the member is now declared on IQuarantineFilterValues and has to be qualified with that name. Reflection is the other: typeof(IQuarantineDatabase<A>).GetMethod("FillLabels") finds the method today and gives null afterwards, since that lookup on an interface type does not include inherited interfaces. I expect neither to be in use, but a search for both still has to be done before this goes in.

The file's opening comment describes a single interface, so it has to describe the three parts and say which one depends on the entry type. Each interface also gets a short summary, so someone choosing a parameter type can see which is narrow enough. I leave container registration alone: nothing asks for the narrow interfaces yet, and a service that already holds a full database can simply pass it along. If a constructor later wants IQuarantineFilterValues directly, it probably needs a registration that says which entry type's database is meant.

There is no runtime logic here, so compilation is the main check. One useful test uses stub databases for two entry types, passes both to a single helper that takes IQuarantineFilterValues, and asserts that each stub's FillLabels receives the given user and list. A second should pass a stub as IQuarantineItemOperations, call DeleteItems, and assert that the returned int is the one the same stub gives through IQuarantineDatabase<T>. Together they pin down both the new reach and the unchanged dispatch.

@@ -1,8 +1,13 @@
 /*
  * Provides typed data access to quarantine entries of a SellenorDBEntity type, with each call
- * scoped by a UserIdentifier. Filtered and keyed lookups return entries. Fill methods put
- * quarantine ids, servers, job types, job names and labels into lists that the caller supplies.
- * Batch updates on item id lists return an int.
+ * scoped by a UserIdentifier. The contract has three parts, and only the first one depends on
+ * the entry type:
+ * - IQuarantineDatabase<T> returns entries through filtered and keyed lookups and includes the
+ *   other two parts.
+ * - IQuarantineFilterValues puts quarantine ids, servers, job types, job names and labels into
+ *   lists that the caller supplies.
+ * - IQuarantineItemOperations collects item ids and runs batch updates on id lists; the updates
+ *   return an int.
  */
 using MelvoRa.Cymerel;
 using MelvoRa.Gemini;
@@ -11,7 +16,12 @@
 
 namespace MelvoRa.Msx.Frontend.Webclient.Quarantines.Persistence
 {
-    public interface IQuarantineDatabase<T>
+    /// <summary>
+    /// Full access to the quarantine entries of one entry type. Code that does not handle entries
+    /// itself can ask for <see cref="IQuarantineFilterValues"/> or
+    /// <see cref="IQuarantineItemOperations"/> instead.
+    /// </summary>
+    public interface IQuarantineDatabase<T> : IQuarantineFilterValues, IQuarantineItemOperations
         where T : SellenorDBEntity
     {
         SellenorDbListTotal<T> GetFilteredItems(UserIdentifier user, ClientFilter filter);
@@ -33,7 +43,14 @@
             DirectionOption direction= DirectionOption.Inbox);
 
         List<T> GetItems(UserIdentifier user, string[] ids, DirectionOption direction = DirectionOption.Inbox);
+    }
 
+    /// <summary>
+    /// The values a user can choose from when narrowing down quarantine entries. Independent of
+    /// the entry type, so databases of different entry types can be used alike.
+    /// </summary>
+    public interface IQuarantineFilterValues
+    {
         void FillQuarantineIds(UserIdentifier user, List<QuarantineIdentifier> quarantines);
 
         void FillServers(UserIdentifier user, List<string> servers);
@@ -43,7 +60,14 @@
         void FillJobNames(UserIdentifier user, List<string> jobNames);
 
         void FillLabels(UserIdentifier user, List<string> labels);
+    }
 
+    /// <summary>
+    /// Operations that address quarantine entries by their ids only and never return an entry.
+    /// Independent of the entry type, so databases of different entry types can be used alike.
+    /// </summary>
+    public interface IQuarantineItemOperations
+    {
         ICollection<ItemIdentifier> GetAllItemIds(UserIdentifier user, string locationId, string hostId);
 
         int DeleteItems(UserIdentifier user, ItemIdentifier.List ids);
